Pressing the mouse back button while a drawer is open sends the editor back behind it and leaves the drawer up. Back should dismiss the open drawer first, and only the next press should navigate. Dialogs should keep blocking the button.

The preview mouse handler checks for XButton1, a present view model, a null Dialog and an executable EditorBackCmd, and then runs the command. Drawer plays no part in that decision, although the view model holds it and the backdrop handler already closes a drawer by clearing it. With a drawer open, the side button therefore acts on the editor underneath while the thing in front of the user stays put. If the command cannot execute, the press does nothing to the drawer at all.

I want back to peel off the topmost layer: a dialog swallows the intent as it does now, then the drawer goes, then the editor navigates. The ordering belongs in this handler, because it already weighs Dialog against the command. Putting it inside EditorBackCmd would change what that command means for anything else bound to it, probably including an on-screen back button. Closing the drawer and navigating on the same press would be worse, since the user would lose their place in the editor when they only meant to dismiss a panel.

Take Dialog null, a drawer open and a command that can execute. Today one XButton1 press runs EditorBackCmd and Drawer is untouched; afterwards the first press clears Drawer and marks the event handled, and a second press runs the command. With the same drawer but a command that cannot execute, today's press falls through unhandled, whereas it will now close the drawer and be handled. With Drawer null, the result is the same as before.

The backdrop click and the back button should share one way of closing, which also reports whether there was anything to close. The one difference for the backdrop is that null is no longer assigned over an already null Drawer, which should not matter. Tests should pin the two-press sequence, the case where the command is unavailable, and that an open dialog leaves both Drawer and the editor alone.

@@ -39,10 +39,13 @@
             SizeChanged += (s, e) => Ui.Ui.SetCompact(Root, Ui.TextScale.Damped(e.NewSize.Width) < 1100);
             PreviewMouseDown += (s, e) =>
             {
-                // Being a preview handler, this runs before child controls see XButton1. The back
-                // command runs only when no dialog is open and the command can execute.
-                if (e.ChangedButton == MouseButton.XButton1 && current != null && current.Dialog == null
-                    && current.EditorBackCmd.CanExecute(null))
+                // Being a preview handler, this runs before child controls see XButton1. With no
+                // dialog open, an open drawer is closed first; without one, the back command runs
+                // if it can execute.
+                if (e.ChangedButton != MouseButton.XButton1 || current == null || current.Dialog != null) return;
+                if (CloseDrawer())
+                    e.Handled = true;
+                else if (current.EditorBackCmd.CanExecute(null))
                 {
                     current.EditorBackCmd.Execute(null);
                     e.Handled = true;
@@ -183,7 +186,17 @@
         private void OnDrawerBackdrop(object sender, MouseButtonEventArgs e)
         {
             // Clearing Drawer closes the drawer when its backdrop is clicked.
-            if (current != null) current.Drawer = null;
+            CloseDrawer();
+        }
+
+        /// <summary>
+        /// Closes the open drawer. Returns false when there was none to close.
+        /// </summary>
+        private bool CloseDrawer()
+        {
+            if (current == null || current.Drawer == null) return false;
+            current.Drawer = null;
+            return true;
         }
 
         public void FocusSearch()
